A story step whose mode text is not a valid WrapMode throws a bare parse exception before the animation is requested, so a typo can stall the story. Such a step should still play its animation, once, and report the bad mode along with the animation and unit.

When the unit's model is ready, the arguments for the manager's PlayAnimation are built, and one of them comes from Enum.Parse on the mode text. If that text is not a WrapMode, the parse throws before the manager is called. isPlayed is never assigned, AnimationOK is never handed over, and the SetComplete it would call does not happen. Since OnUpdate is probably run again while the step is incomplete, the same exception likely repeats on each update, and its text says nothing about which unit or animation is at fault.

I want the parse separated from the request, with WrapMode.Once as the fallback. The manager's own mode parameter already defaults to Once, and a single pass should reach its end and let the step finish, which a looping mode may not do. Ending the step without playing anything would also unblock the story, but it would drop the animation and the layer change over a typo. Enum.TryParse would be tidier, but older Unity runtimes lack it, so I keep Enum.Parse inside a small try block that covers nothing else.

With mode "1", the parse gives Once both now and afterwards, and "Loop" still gives Loop. With "loop", the parse is case sensitive, so today it throws; afterwards the manager receives Once and an error names "loop", the animation and the unit. A null mode or a number too large for the enum takes the same fallback. A number such as "7", which parses without matching a named member, passes through as it does today, because rejecting it would alter steps that currently run.

The manager can refuse a request by returning false, so reporting at parse time could repeat the error on every retry. I report only once isPlayed is true; the cost is that a request which is never accepted leaves the bad mode unmentioned. A test should pin down that "loop" reaches the manager as Once, that a refusal followed by an acceptance logs one error, and that valid modes log none.

@@ -47,10 +47,17 @@
                 {
 	                if (objUnit.IsModelInited())
 	                {
+		                WrapMode wrapMode;
+		                bool isModeValid = TryGetWrapMode(out wrapMode);
 		                isPlayed =
 			                BattleStoryManager.GetInstance().PlayAnimation(unitId, AnimtionName,
 				                new BattleStoryManager.PlayAnimationCell.AnimationOK(AnimationOK), delay,
-				                (WrapMode) Enum.Parse(typeof (WrapMode), mode));
+				                wrapMode);
+
+		                // Reported only for an accepted request, so retries do not repeat it.
+		                if (isPlayed && !isModeValid)
+			                UnityEngine.Debug.LogError("PlayAnimation: invalid mode \"" + mode + "\" for animation " +
+				                AnimtionName + " on unit " + unitId + ", playing it once");
 
 		                // The layer is set each time a request is made, whether or not
 		                // PlayAnimation accepted it.
@@ -70,6 +77,21 @@
             }
         }
 
+        // Returns false if mode is not a WrapMode; wrapMode is then Once.
+        private bool TryGetWrapMode(out WrapMode wrapMode)
+        {
+            wrapMode = WrapMode.Once;
+            try
+            {
+                wrapMode = (WrapMode) Enum.Parse(typeof (WrapMode), mode);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void AnimationOK()
         {
             SetComplete();
